Sputtering splash damage is hard to diagnose from the log. Only one outcome writes anything, a dead primary target, and that message names neither attacker nor target. If the attacker, the target's Health, the current skill or the search logic is missing, the splash silently does nothing, and a splash that does run leaves no trace either. Each call that finishes should leave one line giving the skip reason or the splash result with the numbers behind it, along with attacker, primary target and time. Keep "targetdie" searchable. Damage, targeting and effect cleanup must not change.

OnDamage has several ways to end and only one of them speaks. After the base hit it returns quietly when m_Attacker is null, when the primary target has no Health, when m_CurSkill is null, and when FindLogicManager gives back nothing for id 2. The one branch that logs is the dead target, and its text is a row of plus signs, "targetdie" and the time. When splash seems not to work, those quiet exits look identical from the log, and even the dead-target line does not say who was hitting whom.

The loop has the same gap. An element without Health is skipped by a bare continue, and the damage passed on is (int)dam, so a small first hit can truncate to zero. With a percentage of 30 and a first hit of 3, dam is about 0.9 and each splash target receives OnDamage with 0. Today that writes nothing from this method. With the summary in place it reads percent=30 firstDamage=3 damage=0, which separates a rounding result from a search that found nobody. With 25 percent of 90 the value is about 22.5, and the line shows damage=22, the integer that is really applied.

I want one line per finished call, not one per splash target. A crowded fight would otherwise bury the useful part, and the hit targets all receive the same integer anyway. So hits are only counted, while targets without Health are listed by name, because those point at an object somebody probably has to fix. The found count is the size of the returned list, so it includes the primary target if the search returns it, and found can exceed hit for that harmless reason. I note that in a comment so nobody reads it as a lost hit.

All the messages go through a small private helper built on UTools.__LogInfo, the logger this method already uses. Writing the attacker, target and time at each exit would be repetitive and would drift apart. The names matter because the skill manager registers a single new SkillLogic_Sputtering, so one instance probably serves every caster and lines from different fights can interleave. I keep the word "targetdie" in the dead-target message so an existing search for it still matches, and I add the dead flag and the health value, because either condition alone takes that branch.

Diagnostics must not introduce new failures. The missing-attacker exit returns before obj is touched after the base hit, so the helper has to accept a null target as well as a null attacker, and it prints "none" for either. The logging sits before DestroyEffect in the branches that call it, and the exits that do not call it still do not. I do not tidy that difference here, since it would be a change in behaviour.

Timing inside the splash matters too. Damaging a target may set off other game code, and I cannot assume m_CurSkill or m_fFirstDamage still hold the same values afterwards. I therefore build the text with nParam0, the percentage, the first damage and the final integer before the loop starts, and only add the counts once it ends. For the same reason I do not read a splash target's name after hitting it. The only element name I take is in the branch without Health, where no damage is dealt.

The cost is some string building per call, even if the logger turns out to be switched off in a given build. For one line per hit I accept that. The summary is also lost if something throws halfway through the loop, but the exception itself is then the better clue, and I do not want to catch it here.

A test should drive each exit and check for exactly one line with the right reason, including a null attacker together with a null target, provided the base hit tolerates that input. For the running case it should use a primary target, one neighbour with Health and one without, and expect hit=1, the second neighbour's name under noHealth, and the same damage call on the first neighbour as today.

@@ -2,7 +2,8 @@
  * Splash damage: after the normal hit on the primary target, the same percentage of that hit's
  * damage is dealt to each other target that FindLogicManager's logic 2 finds around it. The splash
  * runs only if there is an attacker, the primary target has a living Health component and a
- * current skill is set.
+ * current skill is set. Each call that finishes writes one log line: why the splash was skipped,
+ * or how many targets it hit and with which numbers.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,12 +23,14 @@
         base.OnDamage(obj, bCri, fCriValue, false, false);
         if (m_Attacker == null)
         {
+            LogSputtering("skipped: no attacker", obj);
             return;
         }
 
         Health tmpHealth = obj.GetComponent<Health>();
         if ( tmpHealth == null )
         {
+            LogSputtering("skipped: primary target has no Health", obj);
             DestroyEffect();
             return;
         }
@@ -36,17 +39,19 @@
         // effect is removed.
         if (tmpHealth.dead || tmpHealth.health <= 0)
         {
-            UTools.__LogInfo("++++++++++++++++ targetdie  " + DateTime.Now.ToString());
+            LogSputtering("skipped: targetdie dead=" + tmpHealth.dead + " health=" + tmpHealth.health, obj);
             DestroyEffect();
             return;
         }
         if (m_CurSkill == null)
         {
+            LogSputtering("skipped: no current skill", obj);
             return;
         }
         TargetsFindLogic tmpLogic = FindLogicManager.Instance().GetLogicByID(2);
         if (tmpLogic == null)
         {
+            LogSputtering("skipped: find logic 2 is missing", obj);
             return;
         }
 
@@ -56,6 +61,13 @@
         // nParam1[0] is a percentage of m_fFirstDamage. For example, 30 with a first hit of 200
         // gives 60, then truncated to an int when applied.
         float dam = (int)m_CurSkill.nParam1[0] * 0.01f * m_fFirstDamage; ;
+        // Taken before the loop, because damaging the targets may change the skill state.
+        string splashValues = " nParam0=" + (int)m_CurSkill.nParam0
+            + " percent=" + (int)m_CurSkill.nParam1[0]
+            + " firstDamage=" + m_fFirstDamage
+            + " damage=" + (int)dam;
+        int hitCount = 0;
+        string noHealthNames = "";
         foreach (GameObject element in players)
         {
             // The primary target is skipped because it already took the base hit.
@@ -66,11 +78,35 @@
             Health ele = element.GetComponent<Health>();
             if (ele == null)
             {
+                noHealthNames += " " + element.name;
                 continue;
             }
             // Set before OnDamage so that the splash damage is credited to the caster.
             ele.m_Attacker = m_Attacker;
             ele.OnDamage((int)dam, -m_Attacker.transform.forward,-1, ele.GetBeAttackType());
+            hitCount++;
         }
+        // "found" also counts the primary target if the search returned it, so it can be larger
+        // than "hit" without any target being lost.
+        LogSputtering("splash: found=" + players.Count + " hit=" + hitCount
+            + " noHealth=[" + noHealthNames.Trim() + "]" + splashValues, obj);
+    }
+
+    // Writes one log line that always names the attacker and the primary target. Either may be
+    // null here, in which case "none" is written.
+    private void LogSputtering(string message, GameObject obj)
+    {
+        string attackerName = "none";
+        if (m_Attacker != null)
+        {
+            attackerName = m_Attacker.name;
+        }
+        string targetName = "none";
+        if (obj != null)
+        {
+            targetName = obj.name;
+        }
+        UTools.__LogInfo("Sputtering " + message + " attacker=" + attackerName
+            + " target=" + targetName + " " + DateTime.Now.ToString());
     }
 }
